Restoring a saved selection with CheckNodes notifies subscribers far too often. Every node checked on the way raises Lock, SelectedObjectsChanged and Unlock, so a form that blocks its workspace between Lock and Unlock is released while the restore is still running, and it recalculates for half-built selections.

One operation should produce one Lock, then one SelectedObjectsChanged with the final selection, then one Unlock, however many nodes it touches. A single click must keep its present sequence. If handling a check change fails, or a SelectedObjectsChanged subscriber throws, Unlock must still be raised and the wait indicator must still stop.

The control has two ways of telling its host about work in progress. OnLock and OnUnlock raise Lock and Unlock, and OnSelectedObjectsChanged raises SelectedObjectsChanged. All three are plain forwarders today: each call reaches the subscribers immediately, whatever else the control is doing. That suits one user action, but it does not suit an operation that consists of many check changes.

CheckNodes is such an operation. It calls ClearObjects, starts the wait indicator, calls OnLock, works through the saved map and calls OnUnlock in its finally block. Each node it checks probably comes back synchronously through hcObjects_NodeStateChanged, which is how check changes in the tree reach the dictionary. That handler has its own OnLock, OnSelectedObjectsChanged and OnUnlock, so the inner calls run inside the outer lock, and nothing in the control knows that they are nested.

Take a saved map with one type and the names T1 and T2, and assume that the tree reports one state change per name. Under the present lines the host probably receives SelectedObjectsChanged for the emptied selection, then Lock, then the triple Lock, SelectedObjectsChanged, Unlock for T1, the same triple for T2, and a final Unlock. That is three events of each kind. The first Unlock arrives while T2 is still outstanding, so a host that treats the pair as a simple on/off state is released too early.

The cause is the missing notion of depth, so that is what I add. A lockDepth counter records how many OnLock calls are open. OnLock raises Lock only when the depth is zero, and OnUnlock raises Unlock only when the depth returns to zero. The header comment says that BeginUpdate and EndUpdate already nest through a counter, so the idea is familiar in this class.

SelectedObjectsChanged needs the same treatment, because a host that refreshes on every notification would otherwise still do so once per name. While the depth is above zero, OnSelectedObjectsChanged only stores its arguments in pendingSelectionChange. The outermost OnUnlock takes them out and raises the event once. The method is protected and a derived class may pass its own arguments, so I keep the latest arguments instead of a bare flag. A null argument is stored as EventArgs.Empty, because null means that nothing is waiting.

With the new lines the same map gives Lock, one SelectedObjectsChanged and Unlock. For that to hold, ClearObjects has to move inside the locked section; otherwise its notification would still go out first, before Lock, with an empty selection. An empty map also gives those three events: ClearObjects leaves one pending notification, and the outermost OnUnlock delivers it.

A single click has to look the same as before. Today hcObjects_NodeStateChanged raises Lock, then SelectedObjectsChanged, then Unlock. In the new version the handler opens the outermost lock itself, the notification waits until OnUnlock, and OnUnlock raises it before Unlock. The host therefore sees the same three events in the same order, and the dictionary is already up to date when SelectedObjectsChanged arrives.

I considered a flag that CheckNodes sets and the handler tests in order to skip its own events. It would repair this one method, but any other code that holds the lock while nodes change state would need the same flag and the same care. Keeping the decision in OnLock, OnUnlock and OnSelectedObjectsChanged covers every caller of those methods, though none of the three stays as simple as it is now.

The counter makes balance matter more than it does today. If hcObjects_NodeStateChanged throws between OnLock and OnUnlock now, the host misses one Unlock, but the next click raises the events again. With a counter, the same exception would leave the depth at one for good and silence every later notification. The handler therefore has to release the lock in a finally block. I move its decision logic into ApplyNodeStateChange, which keeps the branches as they are and leaves the handler with only the lock, the call and the notification. As a result, Unlock now also follows a failed update, which a host can only welcome.

For the same reason OnLock raises the event before it increments lockDepth. CheckNodes calls OnLock outside its try block, so an exception from a Lock subscriber does not reach the matching OnUnlock. If the counter had already been increased at that point, it would never come back down.

The moment at which OnUnlock delivers the pending notification needs care too. I decrement the depth and clear pendingSelectionChange first, and only then raise the event. A subscriber may change the selection from inside its own handler, often behind a guard that ignores the nested notification. At depth zero that nested change is reported immediately, while the guard is still active, just as it is now. If I kept the lock during the call, the nested notification would be delivered after the guard had been lifted, and such a handler could end up calling itself without end. The price is that a subscriber which starts a new locked operation sees that operation's own Lock and Unlock before the outer Unlock, as happens today.

A subscriber that throws now does so inside OnUnlock, which has two consequences. OnUnlock raises Unlock in a finally block, so the host is not left blocked. In CheckNodes, OnUnlock runs before ServiceManager.Wait.Stop, and with the present finally block an exception from the delayed notification would skip the Stop call. I wrap the two calls so that the wait indicator stops in any case. When CheckNodes itself fails halfway, the pending notification still goes out, so the host learns about the names that were checked before the failure.

Subscribers notice two differences beyond the smaller number of events. They no longer see the intermediate selections during a restore, including the empty one at its start, and SelectedObjectsChanged from CheckNodes now always falls between Lock and Unlock. Code that counted the notifications as progress would lose that signal, but neither event promises progress. Calls made while no lock is held still raise SelectedObjectsChanged at once with the arguments they were given.

A test should record the order of the three events. Restoring two names must give exactly Lock, SelectedObjectsChanged, Unlock, with both names in the selection when the middle event arrives, and an empty map must give the same sequence. One user check must also give that sequence. Two failure cases are worth pinning down: a SelectedObjectsChanged subscriber that throws must still be followed by Unlock and a stopped wait indicator, and the next check after any failure must raise all three events again, which proves that lockDepth has returned to zero.

@@ -5,7 +5,8 @@
  * or remove entries, and SelectedObjectsChanged is then raised. CheckNodes runs the other way: it
  * turns a saved map of types to names back into checked nodes by creating objects and expanding
  * their paths. Batch work is wrapped in the Lock and Unlock events and the wait indicator, and
- * BeginUpdate and EndUpdate nest through a counter.
+ * BeginUpdate and EndUpdate nest through a counter. Locks nest too: only the outermost one raises
+ * Lock and Unlock, and SelectedObjectsChanged is held back until it ends and then raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 		private event EventHandler selectedObjectsChanged;
 		private EventHandler lockControl;
 		private EventHandler unlockControl;
+
+		/// <summary>
+		/// Nesting depth of OnLock calls; only the outermost OnLock/OnUnlock pair raises Lock and
+		/// Unlock, and SelectedObjectsChanged is held back while the depth is above zero.
+		/// </summary>
+		private int lockDepth = 0;
+
+		/// <summary>
+		/// Arguments of the latest SelectedObjectsChanged held back by a lock, or null when none
+		/// is waiting.
+		/// </summary>
+		private EventArgs pendingSelectionChange;
 		private Func<IDbObject, string> getObjectNameFunc;
 		/// <summary>
 		/// Used by GetItemType when GetObjectNameFunc is not set, so stored names come back quoted.
@@ -258,15 +271,18 @@
 		/// <summary>
 		/// Rebuilds the selection from a map of item type to object names. An empty list checks the
 		/// node of the whole collection; otherwise the node of each named object is found by its
-		/// path and checked.
+		/// path and checked. Subscribers get one SelectedObjectsChanged for the whole operation,
+		/// between Lock and Unlock.
 		/// </summary>
 		public void CheckNodes(IDictionary<string, IList<string>> selectedItems)
 		{
-			ClearObjects();
 			ServiceManager.Wait.Start();
 			OnLock();
 			try
 			{
+				// Cleared under the lock, so the empty selection is not reported on its own.
+				ClearObjects();
+
 				// The provider's container supplies the name converter and object manager used
 				// below.
 				IDataConnectionSupport connectionSupport = ((IDataConnectionHierarchy)hierarchy).ConnectionSupport;
@@ -336,9 +352,16 @@
 			finally
 			{
 				// Unlock and the wait indicator are released in reverse order even if resolving or
-				// expanding throws.
-				OnUnlock();
-				ServiceManager.Wait.Stop();
+				// expanding throws. OnUnlock also delivers the held back SelectedObjectsChanged, so
+				// the indicator is stopped even if a subscriber throws.
+				try
+				{
+					OnUnlock();
+				}
+				finally
+				{
+					ServiceManager.Wait.Stop();
+				}
 			}
 		}
 
@@ -608,8 +631,17 @@
 			return GetObjectNameFunc(dbObject);
 		}
 
+		/// <summary>
+		/// Raises SelectedObjectsChanged at once when no lock is held. Under a lock only the latest
+		/// arguments are kept, and the outermost OnUnlock raises the event once.
+		/// </summary>
 		protected void OnSelectedObjectsChanged(EventArgs e)
 		{
+			if (lockDepth > 0)
+			{
+				pendingSelectionChange = e ?? EventArgs.Empty;
+				return;
+			}
 			if (selectedObjectsChanged != null)
 				selectedObjectsChanged(this, e);
 		}
@@ -692,16 +724,39 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Raises Lock for the outermost call only. Every call must be paired with OnUnlock.
+		/// </summary>
 		private void OnLock()
 		{
-			if (lockControl != null)
+			// The depth grows only after the event, so a subscriber that throws leaves it balanced.
+			if (lockDepth == 0 && lockControl != null)
 				lockControl(this, EventArgs.Empty);
-		}
-
+			lockDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises the held back SelectedObjectsChanged, if any, and then Unlock.
+		/// </summary>
 		private void OnUnlock()
 		{
-			if (unlockControl != null)
-				unlockControl(this, EventArgs.Empty);
+			lockDepth--;
+			if (lockDepth > 0)
+				return;
+			// The state is reset before the event, so a change made by a subscriber is reported
+			// immediately and not held back again.
+			EventArgs pending = pendingSelectionChange;
+			pendingSelectionChange = null;
+			try
+			{
+				if (pending != null)
+					OnSelectedObjectsChanged(pending);
+			}
+			finally
+			{
+				if (unlockControl != null)
+					unlockControl(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -780,13 +835,30 @@
 		}
 
 		/// <summary>
+		/// Applies the change under a lock. The lock is released even if the update throws, because
+		/// a lock left open would hold back all later notifications.
+		/// </summary>
+		void hcObjects_NodeStateChanged(object sender, NodeStateChangeEventArgs e)
+		{
+			OnLock();
+			try
+			{
+				ApplyNodeStateChange(e);
+				OnSelectedObjectsChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				OnUnlock();
+			}
+		}
+
+		/// <summary>
 		/// A child node left unchecked goes to UpdateNodesInDictionary. A checked child, or a root
 		/// that is not indeterminate, goes to UpdateNodeInDictionary. When there is no node, every
 		/// node in CheckedNode is recorded as checked. An indeterminate root is ignored.
 		/// </summary>
-		void hcObjects_NodeStateChanged(object sender, NodeStateChangeEventArgs e)
-		{
-			OnLock();
+		private void ApplyNodeStateChange(NodeStateChangeEventArgs e)
+		{
 			if (e.CheckState != CheckState.Checked && e.Node != null && e.Node.ParentNode != null)
 			{
 				// Update items in dictionary
@@ -812,8 +884,6 @@
 				// Если проставили чекбокс опять, убираем ранее выбранные можекты
 				UpdateStatusInCollection();
 			}
-			OnSelectedObjectsChanged(EventArgs.Empty);
-			OnUnlock();
 		}
 
 		#endregion
